Collections always write line breaks inside text fields as "\n" when saved to CSV, and only "\n" is turned back into "|" on load. Data files that are shared with tools expecting Windows line endings cannot be produced, and there is no way to choose the separator per collection. I want a per-collection setting for the line break used on save and load, with today's behaviour as the default.

In memory, string fields keep "|" wherever the text has a line break. `DecodedValue` turns each "|" back into the separator when a table is built, and `EncodedValue` does the reverse when a table is read. Both helpers and `LoadDataTable` already accept the separator as an argument. The entry points a caller actually uses never pass anything except `defaultNewLineSeparator`, though. The parameterless `GetDataTable()`, which `Save` goes through, hard-codes it, and so does `Load(string prefix)` when it calls `LoadDataTable`. The separator is therefore fixed at "\n" for every file `Database` reads or writes.

I will add a public `NewLineSeparator` property on `AtomCollection`, placed next to `CodePage`, which is the collection's other file-format knob. `GetDataTable()` and `Load(prefix)` will read it in place of the constant. Routing `Save` through `GetDataTable()` means only two call sites change, and the explicit `GetDataTable(bool, string)` and `LoadDataTable(table, separator)` overloads keep working exactly as they do now.

I considered a constructor parameter or a new `Save`/`Load` overload that takes the separator. A property fits better, because `Database` drives loading and saving itself through `collection.Load(pHome)` and `collection.Save(pHome)`, so a caller can only influence those calls through collection state.

The class is `[Serializable]`, and I don't want to add a serialized field that older streams lack. So the backing field is `[NonSerialized]`, and null means "use the default". The getter returns `pNewLineSeparator ?? defaultNewLineSeparator`, so a deserialized collection and a freshly constructed one both report "\n". Setting null restores the default.

An empty string has to be refused. `EncodedValue` calls `Replace(newLineSeparator, "|")`, and `String.Replace` throws on an empty search string. Without a check, a bad setting would only fail at load time, inside the `try` whose `finally` calls `Loaded()`. The setter therefore throws `ArgumentException` when the value is empty.

Here is how save behaves. With a field holding "a|b", saving today writes "a\nb". With `NewLineSeparator` set to "\r\n`, it writes "a\r\nb". With the default left alone, it still writes "a\nb".

On load, a cell "x\r\ny" read with the default becomes "x\r|y" and then "x|y" once "\r" is dropped. Read with "\r\n" as the separator, it becomes "x|y" directly. The edge case is a cell "x\ny" read with "\r\n": nothing matches, so the bare "\n" stays in memory. Tests should pin this down, together with the default staying "\n", the round trip of "a|b" under "\r\n", and the exception for an empty value.

I leave `Database` alone. Its `CodePage` setter only propagates to collections registered at that moment, and copying that pattern isn't needed to offer the option per collection.

@@ -136,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Kept out of serialization; null stands for the default separator.
+        /// </summary>
+        [NonSerialized]
+        string pNewLineSeparator;
+
+        /// <summary>
+        /// Line break that Save writes in place of each "|" in string fields and that Load turns
+        /// back into "|". Defaults to "\n"; setting null restores the default.
+        /// </summary>
+        public string NewLineSeparator
+        {
+            get
+            {
+                return pNewLineSeparator ?? defaultNewLineSeparator;
+            }
+            set
+            {
+                // An empty separator could not be replaced when loading, so it is refused.
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("The new line separator must not be empty.", "value");
+                }
+                pNewLineSeparator = value;
+            }
+        }
+
         public Type Factory
 		{
 			get
@@ -426,7 +453,7 @@
 
 		public DataTable GetDataTable()
 		{
-			return GetDataTable(false, defaultNewLineSeparator);
+			return GetDataTable(false, NewLineSeparator);
 		}
 
 		public DataTable GetDataTable(bool dbExact, string newLineSeparator)
@@ -597,7 +624,7 @@
             DataTable table = Csv.LoadTable(FileName(prefix), CodePage);
 			try
 			{
-                LoadDataTable(table, defaultNewLineSeparator);
+                LoadDataTable(table, NewLineSeparator);
             }
 			finally
 			{
